The end-to-end tests only see the program's windows and files. They cannot tell which paths the program asks the local server for, so nothing checks that the program skips the download when the versions match. Nothing checks either that it fetches the new build only once, and only after reading the version. An exception escaping the program's Main on the test's program thread ends the whole test process instead of failing one test. Tests should be able to check the program's requests and see its crashes. Add cases for a failed update download and for a version text without a line end.

Run starts an HttpListener on a fixed prefix and hands it to Serve on a background thread. Serve loops on GetContext, looks up the request's absolute path in served, and answers with the bytes or with a 404. It keeps no record of what was asked for. The program then runs through domain.DoCallBack(Watch) and domain.ExecuteAssembly on an STA thread. After the thread is joined, Run reads three flags from the domain's data: mainWindow, status and timedOut. That is everything a test learns. The program's whole exchange with the server is invisible, apart from what it leads to on screen or on disk.

That gap matters most for the download. In the normal start test the served version text is "1151\r\n", which is the running build's version. That test passes as long as the main window shows, the loop ends by itself and oldCleanerr.exe is gone. Suppose the program downloaded /Cleanerr.exe anyway. Today that path is not in served, so Serve answers 404, the program probably carries on to its main window, and all three checks still hold. Once every requested path is recorded, the same run gives a list that holds "/Cleanerr.exe", and a DoesNotContain check catches the needless download.

The second weakness is the program thread itself. DoCallBack and ExecuteAssembly run unguarded inside the thread's lambda. If the program's Main throws, for example because a download returns 404 and nothing in the program catches the WebException, the exception is unhandled on a thread the test created. That ends the test process and takes every other test with it. Even when nothing crashes, a Main that throws leaves timedOut unset. endedByItself then reads true, and the existing comment claims that null means the loop ended within the limit.

I want to record the paths in Serve and catch whatever escapes on the program thread. For the paths, the simplest reliable point is right after GetContext and before the answer is written. The program waits for the answer before it moves on. So by the time it has gone past a request, that request is already in the list, and after Run returns the list is complete for everything the program waited on. Serve runs on its own thread while the test thread reads the list, so both sides lock the list itself. A small private helper returns a copy under that lock, which keeps the tests from touching the shared list directly.

I also considered recording requests in the domain's data, next to mainWindow and status, but Serve runs in the test's own domain, not the program's. Keeping the list as a plain field of the test class fits the rest of the per-instance state. xUnit makes a new instance for each test, so each test starts with an empty list and a null crash, and Run needs no reset.

For the crash, the lambda wraps both domain calls in one try block and stores any exception in a crash field. An exception crossing back from the program's domain must be serialized. If it cannot be, the runtime throws a different exception on this side, and the catch still takes it, so the process survives either way. Program.Join gives the test thread a consistent view of the field. Every test then asserts Assert.Null(crash), so a program that throws fails that one test, and xUnit reports the exception. I mend the timedOut comment so it says that Main throwing also leaves timedOut null, and that crash tells the two cases apart.

With these two records in place, the existing tests can be sharpened without loosening anything. The normal start now checks that /generate_204 and /versioncleanerr.txt were both asked for, in that order, and that /Cleanerr.exe was not. The order follows from the status texts. A missing /generate_204 gives "No internet connection", which makes sense only when the connection is checked first.

The theory about missing answers gains a third argument. When /generate_204 is removed, the program should stop before it asks for the version. When /versioncleanerr.txt is removed, it asks for it and gets the 404. In both cases it must never ask for a new build. The two InlineData rows become ("/generate_204", "No internet connection", false) and ("/versioncleanerr.txt", "Could not connect", true), and the test compares the flag with whether the version path appears in the list.

The second-instance test holds the named mutex before Run. The program is expected to leave the work to the first instance and end, so I assert that it made no request at all. The minimized start only empties the temp folder and ends, so there I assert only that it does not download /Cleanerr.exe. I do not pin down whether it checks the connection.

The update test serves "1152" and a compiled new.exe as /Cleanerr.exe. It gains a check that /versioncleanerr.txt was asked for, that /Cleanerr.exe appears exactly once, and that the version came first. Array.IndexOf returns -1 for a missing entry, which would make the order comparison pass trivially, so the Contains and Single checks come before it.

Two new cases become possible. The first announces "1152" but does not serve /Cleanerr.exe, so the download meets a 404. Without the crash capture this case could tear down the runner, and that is exactly the failure it should expose. The checks are that nothing escapes, that the loop ends by itself, and that /Cleanerr.exe was asked for. The build in the copy must stay byte for byte the one in the test's base directory, and no oldCleanerr.exe may appear. A half-finished swap is the outcome that hurts users most. I leave out any check on new.exe, because a partly written download file is not something the tests should fix in place.

The second new case serves "1151" with no line end. The default text is "1151\r\n", and the normal start opens the main window without updating, so the program already compares the version in a way that ignores the line end. The plain "1151" must therefore also give a main window with no request for /Cleanerr.exe. Before the paths were recorded, this case could not tell a quiet needless download from a correct start.

The header comment at the top describes what Run reads back, so it has to mention the recorded paths and the kept exception. The Serve lookup now uses the recorded path variable instead of reading the URL a second time, so the lookup and the record cannot disagree. Nothing else changes: the fixed prefix, served and its default entries, Watch, and the way flags are read before Unload all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * End-to-end xUnit tests of Cleanerr.exe. Each test adjusts the served map, calls Run, and then
- * checks the flags Run reads back from the program's domain, together with files in the build copy
- * or the temp folder. Run starts a local HTTP server that answers from served and returns 404 for
- * any other path. Watch drives the program's windows from inside its domain.
+ * checks the flags Run reads back from the program's domain, the paths the program asked the
+ * server for, and files in the build copy or the temp folder. Run starts a local HTTP server that
+ * answers from served, notes each requested path in order, and returns 404 for any other path.
+ * Run also keeps any exception that escapes the program instead of letting it end the test
+ * process. Watch drives the program's windows from inside its domain.
  */
 using Microsoft.CSharp;
 using System;
@@ -31,6 +33,16 @@
         private bool mainWindow;
         private string status;
         private bool endedByItself;
+        /// <summary>
+        /// Every path the program asked the server for, in the order the requests arrived. Serve
+        /// adds to it on its own thread, so both sides lock the list.
+        /// </summary>
+        private readonly List<string> requested = new List<string>();
+        /// <summary>
+        /// The exception that escaped DoCallBack or ExecuteAssembly on the program thread, or null
+        /// when nothing escaped.
+        /// </summary>
+        private Exception crash;
 
         public ProgramTests()
         {
@@ -53,18 +65,44 @@
             Assert.True(mainWindow);
             Assert.True(endedByItself);
             Assert.False(File.Exists(Path.Combine(folder, "oldCleanerr.exe")));
+            Assert.Null(crash);
+            // The served version equals the running one, so the program checks the connection,
+            // then the version, and downloads nothing.
+            string[] paths = Requested();
+            Assert.Contains("/generate_204", paths);
+            Assert.Contains("/versioncleanerr.txt", paths);
+            Assert.True(Array.IndexOf(paths, "/generate_204") < Array.IndexOf(paths, "/versioncleanerr.txt"));
+            Assert.DoesNotContain("/Cleanerr.exe", paths);
+        }
+
+        [Fact]
+        public void VersionWithoutALineEndStartsWithoutDownloading()
+        {
+            // The same version as the default text, only without the line end after it.
+            served["/versioncleanerr.txt"] = Encoding.ASCII.GetBytes("1151");
+            Run();
+            Assert.Null(crash);
+            Assert.True(mainWindow);
+            Assert.True(endedByItself);
+            Assert.DoesNotContain("/Cleanerr.exe", Requested());
         }
 
         [Theory]
-        [InlineData("/generate_204", "No internet connection")]
-        [InlineData("/versioncleanerr.txt", "Could not connect")]
-        public void StartWithoutAnAnswerSaysSoAndOpensNoMainWindow(string missing, string shown)
+        [InlineData("/generate_204", "No internet connection", false)]
+        [InlineData("/versioncleanerr.txt", "Could not connect", true)]
+        public void StartWithoutAnAnswerSaysSoAndOpensNoMainWindow(string missing, string shown, bool versionAsked)
         {
             // Removing a path makes Serve answer 404 for it.
             served.Remove(missing);
             Run();
+            Assert.Null(crash);
             Assert.Equal(shown, status);
             Assert.False(mainWindow);
+            // Without a connection the program stops before asking for the version, and without
+            // a version it never asks for a new build.
+            string[] paths = Requested();
+            Assert.Equal(versionAsked, paths.Contains("/versioncleanerr.txt"));
+            Assert.DoesNotContain("/Cleanerr.exe", paths);
         }
 
         [Fact]
@@ -93,6 +131,9 @@
             }
             Assert.False(mainWindow);
             Assert.True(endedByItself);
+            Assert.Null(crash);
+            // The second instance leaves the work to the first one, so it contacts no server.
+            Assert.Empty(Requested());
         }
 
         [Fact]
@@ -105,12 +146,34 @@
             served["/versioncleanerr.txt"] = Encoding.ASCII.GetBytes("1152");
             Run();
             Assert.True(endedByItself);
+            Assert.Null(crash);
+            // The new build is fetched once, and only after the version that asked for it.
+            string[] paths = Requested();
+            Assert.Contains("/versioncleanerr.txt", paths);
+            Assert.Single(paths, "/Cleanerr.exe");
+            Assert.True(Array.IndexOf(paths, "/versioncleanerr.txt") < Array.IndexOf(paths, "/Cleanerr.exe"));
             Assert.Equal(served["/Cleanerr.exe"], File.ReadAllBytes(Path.Combine(folder, "Cleanerr.exe")));
             // The build being replaced must survive as oldCleanerr.exe, byte for byte equal to the
             // build the tests were copied from.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleanerr.exe")), File.ReadAllBytes(Path.Combine(folder, "oldCleanerr.exe")));
             // Polls for up to 10000 ms for the file written by the newly started build.
             Assert.True(SpinWait.SpinUntil(() => File.Exists("started"), 10000));
+        }
+
+        [Fact]
+        public void UpdateWithoutTheNewBuildKeepsTheRunningBuild()
+        {
+            // A newer version is announced but /Cleanerr.exe is not served, so its download gets
+            // a 404.
+            served["/versioncleanerr.txt"] = Encoding.ASCII.GetBytes("1152");
+            Run();
+            Assert.Null(crash);
+            Assert.True(endedByItself);
+            Assert.Contains("/Cleanerr.exe", Requested());
+            // The build in the copy stays byte for byte the one the tests were copied from, and
+            // no old build is left beside it.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleanerr.exe")), File.ReadAllBytes(Path.Combine(folder, "Cleanerr.exe")));
+            Assert.False(File.Exists(Path.Combine(folder, "oldCleanerr.exe")));
         }
 
         [Fact]
@@ -125,6 +188,9 @@
             File.WriteAllText(Path.Combine(temp, "folder", "b.tmp"), "");
             Run("/StartMinimized");
             Assert.True(endedByItself);
+            Assert.Null(crash);
+            // A minimized start only cleans up, so it never downloads a new build.
+            Assert.DoesNotContain("/Cleanerr.exe", Requested());
             Assert.False(File.Exists(Path.Combine(temp, "a.tmp")));
             Assert.False(Directory.Exists(Path.Combine(temp, "folder")));
         }
@@ -143,8 +209,17 @@
                 // Watch runs first on this STA thread inside the new domain. Its Windows Forms
                 // timer then ticks on the message loop that the program's Main starts on this same
                 // thread.
-                domain.DoCallBack(Watch);
-                domain.ExecuteAssembly(Path.Combine(folder, "Cleanerr.exe"), args);
+                try
+                {
+                    domain.DoCallBack(Watch);
+                    domain.ExecuteAssembly(Path.Combine(folder, "Cleanerr.exe"), args);
+                }
+                catch (Exception exception)
+                {
+                    // An exception left unhandled on this thread would end the whole test
+                    // process, so it is kept for the test to report instead.
+                    crash = exception;
+                }
             });
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
@@ -153,7 +228,7 @@
             mainWindow = domain.GetData("mainWindow") != null;
             status = (string)domain.GetData("status");
             // timedOut is set only by Watch's 20-second limit, so null means the program's loop
-            // ended within the limit.
+            // ended within the limit, or that the program threw, which crash tells apart.
             endedByItself = domain.GetData("timedOut") == null;
             AppDomain.Unload(domain);
             server.Close();
@@ -168,8 +243,15 @@
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    // Noted before answering, so the program cannot go on past a request that is
+                    // not yet in the list.
+                    lock (requested)
+                    {
+                        requested.Add(path);
+                    }
                     byte[] body;
-                    if (served.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                    if (served.TryGetValue(path, out body))
                     {
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -183,6 +265,15 @@
             }
             catch (HttpListenerException)
             {
+            }
+        }
+
+        // A copy of the requested paths, taken under the lock Serve uses.
+        private string[] Requested()
+        {
+            lock (requested)
+            {
+                return requested.ToArray();
             }
         }
 
